Building an ordered map from data that is already sorted is quadratic today. Every insertion walks the list from the first node, even when the new key belongs after everything already stored. Copying a map is the worst case: each copied pair goes at the end, yet it is compared against every node before it. Copies, and inserts of ascending keys, should take constant time per element. Nothing else may change: the resulting order, the handling of duplicate keys in maps and multimaps, the reported node and the insert flag all stay exactly as they are.

The container is a doubly linked ring hung off `_Myhead` and kept in `key_comp` order. `insert_node` finds its place by walking forward from `_Myhead._Next`. For a multimap it stops at the first node whose key `_Val` precedes. For a map it stops at the first node whose key does not precede `_Val`, and then reports that node with false if the keys are equivalent. After that it links a fresh `ListNode` in front of `_Where`. The walk is linear, which is what a list offers. The trouble is that it always starts at the front, so an insertion that belongs at the back is the most expensive one.

The copy constructor hits that case on every element. It walks `_Right` in order and calls `insert_node` for each pair. The k-th copy therefore scans all k-1 nodes already copied before it reaches the head, and copying n pairs costs about n²/2 comparisons. Building a map from ascending input hits the same cost.

I address this in two places that share one linking routine. First, I move the six linking lines out of `insert_node` into a private `link_node(_Where, _Val)`. It creates the node with `_Myhead` as its head, splices it before `_Where`, bumps `_Mysize` and returns the node. `insert_node` then only decides where the node goes and builds `_Ans`. Second, the copy constructor calls `link_node(_Myhead, ...)` for each pair and skips the search. This is sound because the new container gets `_Right.key_comp()` through the base constructor and copies `_Multi` before the loop. `_Right`'s order is therefore already the right order here, and appending in that order reproduces it. For a multimap, equal keys keep their relative order. That matches what the old path produced, since a multimap insertion lands after equal keys. The unused `_Ans` local goes away.

For ordinary insertions I add a check against the last node, `_Myhead._Prev`, before scanning. The check is the same predicate the scan uses, applied to the tail. For a multimap, if `_Val` does not precede the last key, it precedes no key at all, because the list is sorted. For a map, if the last key precedes `_Val`, every key does. In both cases the scan would run to `_Myhead`, so setting `_Where = _Myhead` gives the same result without walking. With `_Where` at the head, the map's duplicate check is skipped exactly as before. When the check fails, the old `while` loop runs unchanged. I considered picking a scan direction by comparing against both ends, but a backward walk needs a mirrored stop condition for each of `_Multi`'s two cases. That is more code than this need calls for, and the tail check alone covers both copies and ascending input.

Take a map holding "a", "b", "c" and insert "d". Today the scan compares (a,d), (b,d) and (c,d), reaches the head, and appends "d" with true. With the new check, comp(c,d) holds, so "d" is appended with true after one comparison. Now insert "b". The tail check comp(c,b) fails, so the usual scan stops at "b". `!comp(b,b)` is true, and the existing "b" is reported with false, as today. Copying a 1000-pair map goes from roughly half a million comparisons to none.

Edge cases: in an empty container `_Last` is `_Myhead`, so the tail check is skipped and the loop exits at once, as before. For a map, a key equal to the last key fails the tail check because comp(c,c) is false. It falls through to the scan, which finds the existing node and reports it. For a multimap, a key equal to the last one passes the check and is appended after it, which is where the scan would have put it. The doc comment on `insert_node` gets a sentence about the append path, and `link_node` gets its own, noting that the caller must choose an ordered position.

Tests should pin down that a copied map and multimap have the same size and node order as the source, including runs of equal keys. They should check that ascending inserts return true with the new node at the tail. They should also check that re-inserting the last key into a map returns the existing tail node with false and leaves `_Mysize` unchanged.

@@ -21,32 +21,33 @@
             _Multi = _Right._Multi;
             _Myhead = new ListNode(null, null);
             _Myhead._Mycont = this;
-            GenericPair<ListNode, bool> _Ans = null;
+            // _Right is already ordered by the same key_comp, so each copy belongs at the end
             for (ListNode _Node = _Right._Myhead._Next; _Node != _Right._Myhead; _Node = _Node._Next)
-                insert_node(ref _Ans, new GenericPair<string, string>(_Node._Value.first, _Node._Value.second));
+                link_node(_Myhead, new GenericPair<string, string>(_Node._Value.first, _Node._Value.second));
         }
 
         /// <summary>
         /// Inserts _Val before the first node whose key does not precede it (after equal keys when
         /// _Multi). In a map an existing node with an equivalent key is reported instead, with false.
+        /// A value that belongs after every existing node is appended without scanning the list.
         /// </summary>
         public void insert_node(ref GenericPair<ListNode, bool> _Ans, GenericPair<string, string> _Val)
         {	// try to insert node with value _Val
             ListNode _Where = _Myhead._Next;
-            while (_Where != _Myhead
-                && (_Multi ? !comp(_Val.first, _Where._Value.first) : comp(_Where._Value.first, _Val.first)))
-                _Where = _Where._Next;
+            ListNode _Last = _Myhead._Prev;
+            if (_Last != _Myhead
+                && (_Multi ? !comp(_Val.first, _Last._Value.first) : comp(_Last._Value.first, _Val.first)))
+                _Where = _Myhead;	// goes after every node, where the scan would end
+            else
+                while (_Where != _Myhead
+                    && (_Multi ? !comp(_Val.first, _Where._Value.first) : comp(_Where._Value.first, _Val.first)))
+                    _Where = _Where._Next;
             if (!_Multi && _Where != _Myhead && !comp(_Val.first, _Where._Value.first))
             {
                 _Ans = new GenericPair<ListNode, bool>(_Where, false);
                 return;
             }
-            ListNode _Node = new ListNode(_Myhead, _Val);
-            _Node._Next = _Where;
-            _Node._Prev = _Where._Prev;
-            _Where._Prev._Next = _Node;
-            _Where._Prev = _Node;
-            ++_Mysize;
+            ListNode _Node = link_node(_Where, _Val);
             _Ans = new GenericPair<ListNode, bool>(_Node, true);
         }
 
@@ -58,5 +59,20 @@
             _Myhead._Prev = _Myhead;
             _Mysize = 0;
         }
+
+        /// <summary>
+        /// Links a new node holding _Val just before _Where and counts it. The caller must pick a
+        /// _Where that keeps the list ordered by key_comp.
+        /// </summary>
+        private ListNode link_node(ListNode _Where, GenericPair<string, string> _Val)
+        {	// insert node with value _Val before _Where, without comparing keys
+            ListNode _Node = new ListNode(_Myhead, _Val);
+            _Node._Next = _Where;
+            _Node._Prev = _Where._Prev;
+            _Where._Prev._Next = _Node;
+            _Where._Prev = _Node;
+            ++_Mysize;
+            return _Node;
+        }
     }
 }
